Every card in the widgets column always shows its whole view. With several tall cards the user has to scroll past all of them, and the only way to make room is to close one, which disposes its view and whatever state it held.

Let a card be added so that the user can fold it down to its title row and unfold it again, with an icon telling which state it is in. Code that holds a card's id should be able to fold it, unfold it and ask its state. Cards added as today must look and behave as before.

A card today is a BorderControl around a VerticalStackLayout with two children, the header and the caller's view. Nothing in that structure wraps the view alone, so the view cannot be hidden on its own without writing its own IsVisible or taking it out of the stack. The header grid has a star column for the title and an auto column for the close button, and that button is the only control a card offers. Its command calls Remove with the card's id, and the class summary says that a removed card's view is disposed.

So the need comes from a gap between two extremes: a card is either shown at full height or gone. For a view that is expensive to build, or that holds half-entered input, closing it to gain space is a poor trade. Folding keeps the instance alive in the column and gives back nearly all of its height, leaving the title in place so the user can find it again.

The shortest route would be to set IsVisible to false on the view itself. I don't want that, because the view belongs to the caller. It may bind IsVisible or set it for reasons of its own, and then two owners would write the same property: unfolding could reveal something the view meant to hide, or a binding could undo the fold. Taking the view out of the stack and putting it back is the other obvious option, but that detaches and reattaches it on every press, which a view may well react to.

Instead I put a ContentView between the card and the view and hide that wrapper. The wrapper belongs to the card alone, so its IsVisible can serve as the fold state, and no separate flag has to be kept in step with it. I create it only for collapsible cards. Every other card keeps the view as a direct child of the stack, so its layout tree is the one it has now.

Collapsibility is a choice made per card, like closable, so it belongs in TryAdd. I add it as a last parameter with a default of false, which keeps existing three-argument calls compiling with the same outcome. Making every card foldable would be simpler, but it would put a new button on cards whose authors never asked for one, and some cards are probably short enough that folding gains nothing.

The header needs room for a second button. I want the close button to stay outermost, so the grid gets a third column, the fold button takes column 1 and the close button moves to column 2. An auto column with nothing in it takes no width, and the grid sets no column spacing, so a card without the fold button should look the same as before. The fold button copies the font, size and background setting of the close button, so the two match.

The dictionary entry has to carry the wrapper and the button as well, because folding from code must find both by id. I add them as nullable members after Card and View and leave those two names as they are. View still holds the caller's instance and not the wrapper. That matters for the duplicate check at the top of TryAdd, which compares widget.View with the incoming view by reference: a view that sits in a folded card is still recognised and still gives null.

Take TryAdd(view, "Filters", true). At present it gives a two-column header with the close button in column 1 and a stack of header and view. Afterwards it gives three columns with the middle one empty, the close button in column 2, and the same stack. With collapsible set to true as well, the stack holds the header and the wrapper, and the fold button starts with the text \uE5CE. One press finds IsCollapsed false, calls SetCollapsed with true, hides the wrapper and changes the text to \uE5CF. A second press reverses both.

SetCollapsed is the single place that changes the state, and the button's command goes through it too, so the icon cannot disagree with the body whichever side triggers the fold. Repeating the same value is harmless. An id that is unknown, for instance SetCollapsed(Guid.Empty, true), returns false, and so does the id of a card that was added without the option. I prefer that to an exception because the user can close a card while other code still holds its id. The main page model keeps a current widget id and passes it to Remove, so such ids do outlive the call that made them.

IsCollapsed answers false both for an open card and for one that does not exist or cannot fold. That is a slight loss of detail, but a caller who needs to know whether the fold took effect has the return value of SetCollapsed. The command captures only the id, just as the close command does, so a late press on a card that has already been removed finds no entry and does nothing. Removing a folded card needs no special handling, since the card and the view are still stored under the same names.

A test should pin down that a card added with three arguments has no fold button and that SetCollapsed returns false for it. For a collapsible card it should check that folding flips IsCollapsed and the icon, that unfolding restores both, and that the view's own IsVisible never changes, including when the caller had set it to false beforehand. Adding the same view again while it is folded should still give null. The one thing to look at on a device is the folded height: the stack should leave out its spacing of 10 for a hidden child, so that only the padded header remains.

@@ -12,13 +12,19 @@
 
 /// <summary>
 /// WidgetsView - the column of titled cards beside the content area. A closable card has a close
-/// button; a removed card's view is disposed.
+/// button, a collapsible card has a button that folds it to its header; a removed card's view is
+/// disposed.
 /// </summary>
 internal class WidgetsView : AreaViewBase
 {
+    private const string CollapseGlyph = "\uE5CE";
+    private const string ExpandGlyph = "\uE5CF";
+
     private bool _disposed;
     private readonly VerticalStackLayout _cards = new() { Spacing = 10 };
-    private readonly Dictionary<Guid, (BorderControl Card, View View)> _widgets = [];
+
+    // Body and CollapseButton are null for a card that can't be folded.
+    private readonly Dictionary<Guid, (BorderControl Card, View View, ContentView? Body, ButtonControl? CollapseButton)> _widgets = [];
 
     public WidgetsView()
     {
@@ -27,9 +33,9 @@
 
     /// <summary>
     /// Adds the view as a card with the title; a view that is shown already is not added again
-    /// and gives null.
+    /// and gives null. A collapsible card starts unfolded.
     /// </summary>
-    public Guid? TryAdd(View view, string title, bool closable)
+    public Guid? TryAdd(View view, string title, bool closable, bool collapsible = false)
     {
         // Views are compared by reference, so the same instance can't sit in two cards.
         if (_widgets.Values.Any(widget => widget.View == view))
@@ -40,9 +46,32 @@
         var id = Guid.NewGuid();
         var header = new Grid
         {
-            ColumnDefinitions = [new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)],
+            ColumnDefinitions =
+            [
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto)
+            ],
             Children = { new Label { Text = title, FontFamily = "RobotoBold", FontSize = 16 }.Style(AppStyles.LabelTextStyle).CenterVertical().Column(0) }
         };
+        ContentView? body = null;
+        ButtonControl? collapseButton = null;
+        if (collapsible)
+        {
+            // The body stands between the card and the view, so folding hides the body and never
+            // writes the view's own IsVisible.
+            body = new ContentView { Content = view };
+            collapseButton = new ButtonControl
+            {
+                Text = CollapseGlyph,
+                FontFamily = "MaterialSymbols",
+                FontSize = 20,
+                WithBackground = false,
+                Command = new Command(() => SetCollapsed(id, !IsCollapsed(id))),
+            };
+            header.Children.Add(collapseButton.Column(1));
+        }
+
         if (closable)
         {
             // The close command captures this card's id, so it removes only this card, whatever
@@ -54,11 +83,11 @@
                 FontSize = 20,
                 WithBackground = false,
                 Command = new Command(() => Remove(id)),
-            }.Column(1));
+            }.Column(2));
         }
 
-        var card = new BorderControl { Padding = 10, Content = new VerticalStackLayout { Spacing = 10, Children = { header, view } } };
-        _widgets[id] = (card, view);
+        var card = new BorderControl { Padding = 10, Content = new VerticalStackLayout { Spacing = 10, Children = { header, body ?? view } } };
+        _widgets[id] = (card, view, body, collapseButton);
         _cards.Children.Add(card);
         return id;
     }
@@ -71,6 +100,27 @@
             (widget.View as IDisposable)?.Dispose();
             widget.Card.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Folds the card to its header or unfolds it; an unknown id, or a card that was not added as
+    /// collapsible, gives false and changes nothing.
+    /// </summary>
+    public bool SetCollapsed(Guid id, bool collapsed)
+    {
+        if (!_widgets.TryGetValue(id, out var widget) || widget.Body is null || widget.CollapseButton is null)
+        {
+            return false;
+        }
+
+        widget.Body.IsVisible = !collapsed;
+        widget.CollapseButton.Text = collapsed ? ExpandGlyph : CollapseGlyph;
+        return true;
+    }
+
+    public bool IsCollapsed(Guid id)
+    {
+        return _widgets.TryGetValue(id, out var widget) && widget.Body is { IsVisible: false };
     }
 
     public void Clear()
